The array returned by GeneratorFactories is declared as holding IGeneratorFactory, but it rejects any factory that is not this module's own class, failing at run time when a caller stores one. It should accept every IGeneratorFactory, as its declared type promises, and still contain one fresh factory per read.

GeneratorFactories promises an IGeneratorFactory[], but the getter calls Fun.ToArr with GeneratorFactory as its type argument and assigns the result to a variable of the interface array type. That helper most probably returns an array of its type argument, so the object behind the variable is a GeneratorFactory[]. C# accepts the assignment through array covariance, without a warning, and the runtime then checks every store against the real element type. The mismatch stays hidden until someone writes to the array.

Take a caller that reads the property and gets one element. If it puts another GeneratorFactory in slot 0, that works today and keeps working. If it puts in a different class that implements IGeneratorFactory, the present code compiles and throws ArrayTypeMismatchException at that store. With an array created for the interface, the same store succeeds and slot 0 holds the other factory. Reading is unaffected: the length is 1 and the element is a GeneratorFactory in both cases.

I build a List typed by IGeneratorFactory, add the one factory and return ToArray(), which allocates an array of the list's own element type. Changing only the type argument of Fun.ToArr looks shorter, but Fun.Tuple takes its type from the GeneratorFactory passed to it, and whether its result would be accepted as a sequence of the interface depends on signatures I would have to check. A cast on the result would not help either, since it leaves the runtime type of the array as it is. The list relies on nothing but the standard library.

Each read still constructs a new factory and a new array, so I keep the comment that says so and explain the element type beside it; the header comment gets the same guarantee. The one visible difference besides the store is that GetType() on the array reports the interface array, which I doubt anyone depends on. A test should assert that the array's element type is IGeneratorFactory, that it holds exactly one GeneratorFactory, that a different implementation can be stored in slot 0, and that a second read again returns a GeneratorFactory there.

@@ -4,6 +4,9 @@
  * instance-data factories, script extenders and insert declaration specs come back empty, DeclSpec
  * is null, and SetDefaultModuleInstanceData does nothing. SetComposerHelperClass stores the helper
  * the composer passes in into CH.Helper.
+ *
+ * The array from GeneratorFactories has IGeneratorFactory as its actual element type, so whoever
+ * reads it can also store a factory of another class in it.
  */
 namespace PELTELOR.ElreVia.ApplicationComposerDeviceDiagnosis
 {
@@ -59,11 +62,15 @@
     {
       get
       {
+        // The list is typed by the interface, so ToArray creates a real IGeneratorFactory[]. An array
+        // of the concrete class would convert without complaint, but throw an
+        // ArrayTypeMismatchException as soon as a caller stores a different factory in it.
+        List<PELTELOR.ElreVia.Composer.IGeneratorFactory> add = new List<PELTELOR.ElreVia.Composer.IGeneratorFactory>();
+
         // A new GeneratorFactory is constructed on every read, so two reads never return the same
         // factory object.
-        PELTELOR.ElreVia.Composer.IGeneratorFactory[] added =
-          Fun.ToArr<GeneratorFactory>(Fun.Tuple(new GeneratorFactory()));
-        return added;
+        add.Add(new GeneratorFactory());
+        return add.ToArray();
       }
     }
 
